The best-results table shows "0%", "0" and "0" for a stage that has never been played, so an unplayed stage cannot be told apart from a played one that really scored zero. Stages with no recorded games should show a plain dash in each figure column.

GatherMainStatsRow takes the highest coverage, points and moves from the records it is given. When the set is empty, FirstOrDefault returns null and each figure falls back to 0. UpdateMainStatsRow then formats those values without condition, so an empty stage reads "0%", "0", "0". A game that was played with zero coverage, points and moves reads exactly the same. The zero fallback is the right value for the numbers, but it throws away the fact that nothing was recorded.

I want MainStatsRow to keep that fact itself, as a boolean set in GatherMainStatsRow from records.Any(). UpdateMainStatsRow can then choose dashes instead of formatted numbers. I prefer this to making the figures nullable or using a sentinel such as -1. Those would change what the Coverage, Points and Moves properties hold, and any code that reads them would have to know about the new meaning. A separate flag leaves the figures as they are and keeps the choice in the one method that formats the row. The dash is narrower than the "000%", "00000" and "000" placeholders the columns are sized from, so the layout still fits.

The empty check enumerates the records once more. For the stage rows that enumerable is a deferred Where query over GameStats.Records, so the comment saying the query runs three times has to change to four. The method summary also has to say that an empty set clears the flag and not only zeroes the figures. The flag is set again on every Start, like the other fields, so it cannot carry a stale value from an earlier visit. The Best row uses all records, so it shows dashes only when no game at all has been recorded.

For example, with no Large records the Large row shows "0%", "0", "0" today and "-", "-", "-" afterwards, while the stage name stays in the first column. A Small record with coverage 0, points 0 and moves 0 sets the flag, so it still shows "0%", "0", "0". A test should cover both of these cases, and also an entirely empty record list where all four rows show dashes.

@@ -40,6 +40,15 @@
         }
 
         public int Moves
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// False when the stage group has no recorded games, so the zero figures are not results.
+        /// </summary>
+        public bool HasRecords
         {
             get;
             set;
@@ -239,6 +248,14 @@
         /// </summary>
         private static void UpdateMainStatsRow(UITableRow uiRow, MainStatsRow statsRow)
         {
+            // A stage group with no recorded games shows dashes rather than zeros that look like
+            // real results.
+            if (!statsRow.HasRecords)
+            {
+                uiRow.UpdateLabels(statsRow.Stage, "-", "-", "-");
+                return;
+            }
+
             uiRow.UpdateLabels(
                 statsRow.Stage,
                 string.Format("{0}%", statsRow.Coverage),
@@ -369,13 +386,14 @@
 
         /// <summary>
         /// Each figure is the highest value on its own, so the three may come from different runs.
-        /// An empty record set gives zeros.
+        /// An empty record set gives zeros and clears HasRecords.
         /// </summary>
         private static void GatherMainStatsRow(MainStatsRow row, IEnumerable<GameStatsRecord> records, string stageName)
         {
-            // Records are enumerated three times, once for each figure, so a deferred query passed
-            // in runs three times.
+            // Records are enumerated four times, once for the empty check and once for each
+            // figure, so a deferred query passed in runs four times.
             row.Stage = stageName;
+            row.HasRecords = records.Any();
 
             // The value is negated to sort from high to low with OrderBy.
             var coverageRecord = records.OrderBy(recordIt => -recordIt.Coverage).FirstOrDefault();
